Every weapon effect RPC goes to every observer of the hit object, no matter how far that observer's player is from the impact. Observer sets can be large, so players across the map receive unreliable packets for sparks and decals they will never see. Callers should be able to give an optional distance limit. Observers whose player is farther than that limit should not get the message. The owner's own connection should never be cut off by distance. Existing calls with no limit must behave exactly as they do now.

Today `Send` checks that the server is active and that the owner has observers. It fills the shared `Instance`, prepares the writer once, and loops over `owner.observers`. It skips local connections. It skips the owner's connection, meaning `clientAuthorityOwner` or `connectionToClient`, unless `playForOwner` is set. Every other observer gets the writer on `Channels.DefaultUnreliable`. The filter never looks at where the effect happened. Apart from the local and owner checks, visibility through the observer system is the only thing that limits who receives it. Observer ranges are usually tuned for gameplay objects, not for short-lived visual hits, so the effect traffic is wider than it needs to be.

The need comes from what this message carries. It holds an impact position, direction and normal for a cosmetic effect. The position is already known on the server when `Send` is called, so the server can compare it with each observer's player before it writes to that connection. I want that comparison to be opt-in. `BasicWeaponEffect` calls `Send` with seven arguments. That call must compile unchanged and keep today's behaviour. So I keep the seven-argument signature as a thin forwarder that passes a distance of `0f`. The real work moves into an overload with an extra `maxDistance` float, where zero or less means no limit.

I considered changing the observer set itself or adding a proximity checker to the hit object. That would change who sees the object, not just who sees this one effect, so it is the wrong layer. Putting the check inside the send loop keeps it local to this message type. It also costs nothing when no limit is given, because the helper returns at once when the squared limit is zero.

I restructure the loop condition so it is readable. First I compute `isOwner` once. Local connections are skipped. The owner is skipped when `!playForOwner`, which matches the old expression `!isLocal && (playForOwner || !isOwner)` exactly. After that, non-owner connections must pass the range check. The owner is exempt on purpose. A player firing a long-range weapon should still see their own hit when `playForOwner` asks for it, even if the impact lies beyond the limit given for bystanders.

The new private `IsInRange` helper walks `connection.playerControllers`. It ignores entries that are null, not `IsValid`, or have no `gameObject`. It returns true as soon as one player's transform is within the squared distance. If the connection has no usable player at all, it returns true. A connection that is still loading or spectating has nothing to measure against, and dropping its effects silently would be worse than sending them. I compare squared magnitudes against `maxDistance * maxDistance`, computed once before the loop, which avoids a square root per observer.

Two examples. A call with `maxDistance` 50 has one observer whose player stands 80 units from the impact. Squared, that is 6400 against 2500, so the observer is skipped. Under the current lines it receives the message. A second observer at 30 units gives 900, which is within 2500, so it is sent to as before. A call through the old seven-argument overload gives a squared limit of 0. `IsInRange` returns true for everyone, and the result is identical to today.

Edge cases are few. A negative `maxDistance` is treated like zero, meaning unlimited, instead of culling everyone. A connection with several player controllers passes if any of them is close enough. The writer is still prepared once even if every observer ends up culled. That is a small waste, but it keeps the shared `Instance` path the same as now. Serialization is untouched, so clients need no change and the message format stays the same. The doc comment on the old overload stays unchanged. The new overload gets its own comment explaining the zero convention and the owner exemption.

A test should check four things. The seven-argument call reaches the same connections as before. With a positive limit, a non-owner observer outside the radius is skipped and one inside is not. The owner connection is still sent to when `playForOwner` is true, even beyond the radius. An observer with no valid player controllers still receives the message.

@@ -24,6 +24,11 @@
 
   /// <summary> Send data to all observers of provided owner, including owner himself </summary>
   public static void Send(NetworkIdentity owner, BasicWeaponEffect effect, Vector3 position, Vector3 direction, Vector3 normal, int hitIndex, bool playForOwner) {
+    Send(owner, effect, position, direction, normal, hitIndex, playForOwner, 0f);
+  }
+
+  /// <summary> Send data to observers of provided owner whose player is within maxDistance of position ( 0 or less means no limit ). Owner connection is never culled by distance </summary>
+  public static void Send(NetworkIdentity owner, BasicWeaponEffect effect, Vector3 position, Vector3 direction, Vector3 normal, int hitIndex, bool playForOwner, float maxDistance) {
     if (NetworkServer.active && owner != null && owner.observers.Count > 0) {
       Instance.Effect = effect;
       Instance.Position = position;
@@ -33,14 +38,49 @@
 
       var writer = Instance.PrepareWriter();
 
+      var sqrMaxDistance = maxDistance > 0f ? maxDistance * maxDistance : 0f;
+
       for (var i = 0; i < owner.observers.Count; i++) {
         var connection = owner.observers[i];
+        var isOwner = connection == owner.clientAuthorityOwner || connection == owner.connectionToClient;
 
-        if (!connection.isLocal && (playForOwner || (connection != owner.clientAuthorityOwner && connection != owner.connectionToClient))) {
-          connection.SendWriter(writer, Channels.DefaultUnreliable);
+        if (connection.isLocal || (!playForOwner && isOwner)) {
+          continue;
         }
+
+        if (!isOwner && !IsInRange(connection, position, sqrMaxDistance)) {
+          continue;
+        }
+
+        connection.SendWriter(writer, Channels.DefaultUnreliable);
       }
     }
+  }
+
+  /// <summary> Check whether any player of the connection is close enough to position ( sqrMaxDistance of 0 disables the check ) </summary>
+  private static bool IsInRange(NetworkConnection connection, Vector3 position, float sqrMaxDistance) {
+    if (sqrMaxDistance <= 0f) {
+      return true;
+    }
+
+    var hasPlayer = false;
+
+    for (var i = 0; i < connection.playerControllers.Count; i++) {
+      var player = connection.playerControllers[i];
+
+      if (player == null || !player.IsValid || player.gameObject == null) {
+        continue;
+      }
+
+      hasPlayer = true;
+
+      if ((player.gameObject.transform.position - position).sqrMagnitude <= sqrMaxDistance) {
+        return true;
+      }
+    }
+
+    // Without a spawned player there is nothing to measure against, so keep sending
+    return !hasPlayer;
   }
 
   /// <summary> Invoke by UNet when data is received </summary>
